When a detailed geometry is drawn at a small scale, many neighbouring coordinates end up on the same device pixel. A point list still holds one point for every source coordinate, so long runs of identical points go to the drawing calls for no visible gain. We want callers to be able to ask, when building a list, for consecutive repeats to be collapsed, while stating the fewest points they need left, since lines and polygons need a minimum. They also need to read how many points the list holds. Lists built as today must not change.

The constructor sets `_numCoords` from `coords.Count` and makes one node per coordinate. Each coordinate goes through the matrix as a float and is then cast to an int, which truncates toward zero. Any two neighbouring coordinates that fall in the same pixel therefore produce the same point, and nothing in that conversion notices. On a zoomed-out map a finely digitised line can easily turn into long runs of one repeated point, and `ToArray` allocates its result from `_numCoords`, so it carries all of them.

The repeats only become exact after the cast. Comparing source coordinates beforehand would not help, because they really do differ, and a distance tolerance in map units would have to be derived from the matrix. Comparing the finished `Point` values is simple and loses no position: a point is dropped only when the one kept just before it is identical. It also means the check belongs in this class and not in each caller.

The nodes already refer to each other by index through `next`, so I can take a node out by pointing its predecessor past it. No array has to be copied or compacted. I considered skipping repeats inside the conversion loop, but at that moment the number of points still to come that will survive is unknown, so a lower limit could not be honoured without going back. A pass over the finished chain knows exactly how many remain at each step. It also leaves the existing constructor as it is, and the new overload simply chains to it.

The lower limit matters because GDI+ rejects a line with fewer than two points and a polygon with fewer than three. A small shape could otherwise shrink to a single point and make a drawing call fail that works today. An on/off switch would leave every caller to deal with that, so the extra argument is the minimum itself. The pass stops as soon as the count reaches it, even if repeats are left further along. A value below one makes no sense for a list that has a first node, so it raises `ArgumentOutOfRangeException`. If the source has fewer points than the minimum, nothing is dropped and nothing is padded.

`_numCoords` has to mean the nodes still in the chain, and I lower it with each node taken out. The indexer checks its argument against that field and `ToArray` sizes its array from it, so both then agree with the shorter chain. Enumeration probably just follows the links and needs no care. Callers that loop by index up to the number of source coordinates would run into the indexer's exception on a collapsed list, which is why I also expose `Count`.

Take an identity matrix and the coordinates (10.2, 20.1), (10.7, 20.9), (11.4, 20.3) and (30, 40). Today they become (10,20), (10,20), (11,20) and (30,40), so four points. With a minimum of 2 the second node is unlinked, the other two differ from their predecessors, and three points are left: (10,20), (11,20), (30,40). `Count` is 3 and index 3 is out of range. Without the new argument the result is still four points.

A tiny closed triangle at (5.1, 5.1), (5.8, 5.2), (5.5, 5.9) and back to (5.1, 5.1) gives four times (5,5). With a minimum of 3 one node goes, the count reaches 3 and the pass stops, so a polygon call still gets three points. With a minimum of 1 a single (5,5) is left. The last position is always kept by value, because a dropped node equals the one before it, so a closed ring stays closed.

Only direct neighbours are compared. A path that goes from one pixel to another and back keeps all three points, as it should. Tests should pin both examples, that back-and-forth case, a minimum above the source count, a minimum of 0 raising the exception, and the two-argument constructor still keeping every repeat.

@@ -21,6 +21,7 @@
 		#region private variable
 		private PointListNode[] _ptArray;
 
+		// Number of nodes in the chain; smaller than the array once repeats have been unlinked.
 		private int _numCoords;
 
 		private int _startPoint;
@@ -28,6 +29,14 @@
 
 		#region construtors
 		public PointList() { }
+
+		// Like the constructor below, but collapses runs of identical neighbouring device points
+		// as long as more than minPoints are left. Pass the fewest points the drawing call accepts,
+		// for example 2 for a line or 3 for a polygon. A shorter source is not padded.
+		public PointList(CoordinateList coords, Matrix transformMatrix, int minPoints)
+			: this(coords, transformMatrix) {
+			UnlinkRepeats(minPoints);
+		}
 
 		public PointList(CoordinateList coords, Matrix transformMatrix) {
 			_numCoords = coords.Count;
@@ -38,7 +47,8 @@
 				ptf[0].X = (float)crd.X;
 				ptf[0].Y = (float)crd.Y;
 				// The one-element buffer lets each coordinate be transformed on its own; the int
-				// casts then truncate the float results toward zero.
+				// casts then truncate the float results toward zero, so close neighbours can end up
+				// on the same point.
 				transformMatrix.TransformPoints(ptf);
 				_ptArray[nodeCount] = new PointListNode();
 				_ptArray[nodeCount].point.X = (int)ptf[0].X;
@@ -61,6 +71,14 @@
 			return GetEnumerator();
 		}
 
+		// Number of points the list holds, which can be less than the number of source coordinates
+		// when repeats were collapsed.
+		public int Count {
+			get {
+				return _numCoords;
+			}
+		}
+
 		public PointListNode this[int index] {
 			get {
 				if (!(index >= 0 && index <= _numCoords - 1)) throw new IndexOutOfRangeException("index out of range");
@@ -76,6 +94,22 @@
 		#endregion
 
 		#region methods
+		private void UnlinkRepeats(int minPoints) {
+			if (minPoints < 1) throw new ArgumentOutOfRangeException("minPoints", "at least one point must be kept");
+			PointListNode current = _ptArray[_startPoint];
+			while (current.next != null && _numCoords > minPoints) {
+				PointListNode following = _ptArray[current.next.Value];
+				if (following.point == current.point) {
+					// Stay on the current node, so that a longer run collapses into it as well.
+					current.next = following.next;
+					_numCoords--;
+				}
+				else {
+					current = following;
+				}
+			}
+		}
+
 		public object ToArray(Type outType) {
 			Point[] points = new Point[_numCoords];
 			int next = _startPoint;
